On the creature choice screen, the arrow buttons are how the player steps through a creature's forms, and dragging across the creature does nothing. On a touch screen, swiping is the natural gesture. Let a sideways swipe change the form, without small finger movements triggering it, and keep the arrows working.

The panel declares moveBtn right beside prebtn and nextbtn, yet the setup goes straight from the nextbtn click handler to the loop that wires the character cards, with nothing attached to moveBtn in between. A click on nextbtn plays the click sound and calls RightChange; prebtn probably does the mirror with LeftChange. A drag over moveBtn therefore has no effect there, although an object with that name, sitting between two arrow buttons, looks like the obvious surface for a swipe.

I want the swipe to take the same route as the arrows, so it plays the same sound and calls the same two methods and cannot drift from them. I sum the horizontal part of each drag delta and decide only on release. Acting inside the drag callback would be shorter, but one long stroke could then flip through several forms. One press should give at most one change. The required distance becomes a public field, swipeDistance, with a default of 50, because the comfortable value depends on the screen and is best tuned in the inspector like the panel's other public fields.

Direction follows the finger: dragging right pulls the left form into the middle, so it calls LeftChange, and dragging left calls RightChange. That rests on LeftChange bringing the left slot to the centre, which its name suggests and which still has to be checked. For example, deltas of 30 and 40 add up to 70 and call LeftChange once on release, where today nothing happens. A total of -12 stays within the limit and is ignored, with no sound. A plain tap totals 0 and is ignored even if someone sets the distance to 0, since the total must exceed it. Each new press clears the sum, so an earlier short drag never counts towards the next.

moveBtn now has to be assigned in the scene and needs a collider to receive the events; it probably has both, but that must be confirmed. Tests should pin down both directions, a drag of exactly 50 doing nothing, and the reset between presses. Existing tests set dialogid and dialogindex by reflection, and neither is touched.

@@ -46,6 +46,12 @@
     public GameObject prebtn;
     public GameObject nextbtn;
     public GameObject moveBtn;
+    /// <summary>
+    /// A horizontal drag on moveBtn must be longer than this to count as a swipe. dragX sums the
+    /// drag since the last press.
+    /// </summary>
+    public float swipeDistance = 50f;
+    private float dragX;
     public List<UISprite> pkChoiceHalo;
     /// <summary>
     /// Start captures these from pkChoiceHalo[0], [1] and [2]. SetPokeState then puts the left,
@@ -215,6 +221,20 @@
         {
             audioMgr.ClickPlay(SoundType.Click);
             RightChange();
+        };
+        // A swipe is judged on release, so one press changes the state at most once.
+        UIEventListener.Get(moveBtn).onDrag = (GameObject go, Vector2 delta) => dragX += delta.x;
+        UIEventListener.Get(moveBtn).onPress = (GameObject go, bool pressed) =>
+        {
+            if (pressed)
+            {
+                dragX = 0;
+                return;
+            }
+            if (Mathf.Abs(dragX) <= swipeDistance) return;
+            audioMgr.ClickPlay(SoundType.Click);
+            if (dragX > 0) LeftChange();
+            else RightChange();
         };
         for (int i = 0; i < 3; i++)
         {
